Choosing the date format for an import means guessing a numeric code from the list of labels. If the guess is wrong, every row fails at import time. Worse, a date such as 03/04 may fit both a day-first and a month-first order and be read wrongly without any error. The parser should be able to take a handful of sample values from the file and report every format code that would accept all of them. The codes should come in the same order as the listed formats, with the culture-dependent choice last, so that a configuration tool can suggest or confirm a choice before the import runs.

Today the parser offers two things. ParseDate turns one piece of text into a DateTime under one format code, and GetDateFormats lists the codes with localized labels. Nothing connects the two. Someone who has a file and wants to know which code fits has to call ParseDate once per code and per value and catch the exception each failure throws. A configuration front end lists the codes with their numbers and labels and leaves the choice to the user. Detection belongs in this class, because only this class knows how a code maps to patterns and how the fallback behaves.

Inside ParseDate, each attempt calls DateTime.ParseExact inside a try block. A failed attempt is swallowed by a bare catch, and the loop moves to the next pattern. The three patterns are the base format with the suffix from StringPool.GetString66(), then with the suffix from StringPool.GetString67(), then the bare format. For a single import row that costs up to three exceptions before the final throw. A detection routine that runs several samples against every code would multiply that cost and would be full of exceptions used as control flow. So I first move the three-pattern attempt into a private helper, TryParseExact, that uses DateTime.TryParseExact with DateTimeStyles.None and the invariant culture.

The single-format DateTime.ParseExact overload with a provider parses with DateTimeStyles.None, so the helper keeps the semantics ParseDate has today. The patterns keep the same order, and the first match wins. ParseDate then calls the helper, returns on success and still throws the plain new Exception() when all three patterns fail. The comment that ImportReader.ParseDateTime turns that into an ImportException stays true, because the exception type and the point where it is thrown do not change.

Keeping the per-pattern loop inside the helper, rather than passing all three strings to the array overload of TryParseExact, is deliberate. The array overload rejects the whole call if any entry is unusable as a pattern. The single-format call simply reports false for that entry and moves on, which matches the present try-and-continue behaviour for each pattern.

The second piece is a way to look up a pattern from a Tier directly. GetInputFormatString(int) converts the code to a string and back through Enum.TryParse, then switches. I split it in two. The int version keeps the conversion and hands the result to a new GetInputFormatString(Tier) overload that holds the switch unchanged. ParseDate still calls the int version, and any code that matches no case still reaches the default branch and gets the Tier1 pattern. The detection code iterates over Tier values and calls the Tier overload without a string round trip. The comment about the default branch stays in the int method and now points at the overload's default branch.

The new public method, DetectFormats, takes an array of sample strings and returns a Tier array. It returns Tier rather than int because GetDateFormats already describes formats by Tier, and a caller gets the numeric code with a cast, as the configuration program already does with (int)pair.GetFormat(). The rule it follows is simple and can be tested. A Tier is reported exactly when ParseDate, given that Tier's code, would succeed on every sample. For Tier1 to Tier8 that means the helper accepts every trimmed sample. For Tier9 GetInputFormatString returns null, so the check uses DateTime.TryParse, the non-throwing twin of the DateTime.Parse call in ParseDate's else branch. The Tier9 case comment changes to say that both paths fall back to culture parsing.

The order of the result comes from a private static DetectionOrder array, Tier1 through Tier9. That matches the order of the entries GetDateFormats builds. A caller that wants a single suggestion can take the first entry and gets a fixed pattern before the culture fallback. I considered building the order from GetDateFormats itself. That would pull in the Lang lookups and build nine labels only to throw them away, and detection has no use for labels.

Blank handling needs a decision. Import files often have empty cells, and ParseDate on an empty or whitespace string fails under every code, because the trim leaves nothing to match. If blanks counted, one empty cell would remove every Tier and the detection would be useless. So DetectFormats skips null and whitespace-only samples and trims the rest, as ParseDate trims. If nothing is left, it returns an empty array instead of claiming that every format fits, because there is no evidence either way. A null array itself is not treated specially. Callers pass the values they read.

Tier9 deserves a note. Culture parsing is lenient, so Tier9 will often appear in the result next to a fixed pattern, and its verdict depends on the machine's culture, as ParseDate's comment already warns. Reporting it is still correct under the rule above, and putting it last keeps it from being the first suggestion whenever a fixed pattern also fits. I chose not to leave it out. A file whose dates fit no fixed pattern would then get an empty answer, even though the import would succeed under code 9.

Here are examples grounded in how ParseDate behaves. Today ParseDate(" 31/12/2026 8:05 ", 7) returns 31 December 2026 08:05, so DetectFormats on that single sample includes Tier7. ParseDate("2026-12-31 8:05", 7) throws, so a sample set with both strings leaves Tier7 out, because one sample fails. ParseDate("2026-12-31T08:05:00", 9) succeeds, so DetectFormats on that sample includes Tier9. Under the present code, finding those answers takes nine ParseDate calls per value, each failure wrapped in a catch. With the new method it takes one call and no exceptions.

ParseDate's observable behaviour does not change. The same inputs give the same DateTime values, failures still surface as Exception, and a null csvDate still fails at the Trim call as before. GetDateFormats is not touched, and the numeric codes keep their meaning. The new method needs List<T>, so System.Collections.Generic joins the using directives. The header comment gains a sentence describing detection.

A test should pin down four things. Detection on " 31/12/2026 8:05 " includes Tier7. Adding "2026-12-31 8:05" to the samples removes Tier7. A set of only blanks and whitespace yields an empty array. Every Tier returned for a sample set makes ParseDate succeed on each sample under (int)tier, and every Tier not returned makes it throw for at least one sample. That last property ties the two methods together and would catch any future drift between them. The existing ParseDate tests should keep passing unchanged, which confirms that the helper kept the exact-match behaviour.

@@ -3,17 +3,24 @@
  * lists the selectable formats with readable labels. ParseDate gets a format string through
  * GetInputFormatString and tries exact parsing against it. When the code selects no format string,
  * ParseDate falls back to culture-dependent parsing. GetDateFormats builds one label per Tier from
- * the localized words for year, month and day.
+ * the localized words for year, month and day. DetectFormats checks sample values against every
+ * Tier and reports the ones under which ParseDate would accept all of them.
  */
 using App.Text;
 using Net2CalSyncServer.Resources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace App.Tiers
 {
     public static class DateParser
     {
+        /// <summary>
+        /// The order in which DetectFormats reports matches, the same order GetDateFormats lists.
+        /// </summary>
+        private static readonly Tier[] DetectionOrder = new Tier[] { Tier.Tier1, Tier.Tier2, Tier.Tier3, Tier.Tier4, Tier.Tier5, Tier.Tier6, Tier.Tier7, Tier.Tier8, Tier.Tier9 };
+
         /// <summary>
         /// Tries the format with each of two suffixes before the bare format, and the first exact
         /// match wins.
@@ -27,21 +34,9 @@
             csvDate = csvDate.Trim();
             if (inputFormat != null)
             {
-                // The two suffixed variants are tried before the bare format, so text that carries
-                // the extra part is matched by the longer pattern.
-                string[] supportedCultureFormats = new string[] { inputFormat + StringPool.GetString66(), inputFormat + StringPool.GetString67(), inputFormat };
                 DateTime result;
-                foreach (string format in supportedCultureFormats)
+                if (TryParseExact(csvDate, inputFormat, out result))
                 {
-                    try
-                    {
-                        result = DateTime.ParseExact(csvDate, format, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        // wrong format, try next or throw Exception
-                        continue;
-                    }
                     return result;
                 }
                 // Reached only when all three patterns fail. ImportReader.ParseDateTime turns this
@@ -56,12 +51,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns every Tier under which ParseDate would accept each of the given samples, in the
+        /// order Tier1 to Tier9. Null or blank samples are skipped; when none is left the result is
+        /// empty, because nothing can be told about the format.
+        /// </summary>
+        public static Tier[] DetectFormats(string[] samples)
+        {
+            List<string> values = new List<string>();
+            foreach (string sample in samples)
+            {
+                if (!string.IsNullOrWhiteSpace(sample))
+                {
+                    values.Add(sample.Trim());
+                }
+            }
+            List<Tier> matches = new List<Tier>();
+            if (values.Count == 0)
+            {
+                return matches.ToArray();
+            }
+            foreach (Tier tier in DetectionOrder)
+            {
+                string inputFormat = GetInputFormatString(tier);
+                bool acceptsAll = true;
+                foreach (string value in values)
+                {
+                    DateTime result;
+                    bool parsed = inputFormat != null
+                        ? TryParseExact(value, inputFormat, out result)
+                        : DateTime.TryParse(value, out result);
+                    if (!parsed)
+                    {
+                        acceptsAll = false;
+                        break;
+                    }
+                }
+                if (acceptsAll)
+                {
+                    matches.Add(tier);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The two suffixed variants are tried before the bare format, so text that carries the
+        /// extra part is matched by the longer pattern. The first exact match wins.
+        /// </summary>
+        private static bool TryParseExact(string value, string inputFormat, out DateTime result)
+        {
+            string[] supportedCultureFormats = new string[] { inputFormat + StringPool.GetString66(), inputFormat + StringPool.GetString67(), inputFormat };
+            foreach (string format in supportedCultureFormats)
+            {
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+            result = DateTime.MinValue;
+            return false;
+        }
+
         private static string GetInputFormatString(int formatCode)
         {
             Tier dateFormat;
-            // Whatever value results, one that matches no case below goes to the default branch,
-            // which gives the same format as Tier1.
+            // Whatever value results, one that matches no case in the Tier overload goes to its
+            // default branch, which gives the same format as Tier1.
             Enum.TryParse(formatCode.ToString(), out dateFormat);
+            return GetInputFormatString(dateFormat);
+        }
+
+        private static string GetInputFormatString(Tier dateFormat)
+        {
             switch (dateFormat)
             {
                 case Tier.Tier1:
@@ -89,7 +151,8 @@
                     return StringPool.GetString75();
 
                 case Tier.Tier9:
-                    // Tier9 has no fixed pattern, so ParseDate uses DateTime.Parse instead.
+                    // Tier9 has no fixed pattern, so ParseDate uses DateTime.Parse and DetectFormats
+                    // uses DateTime.TryParse instead.
                     return null;
 
                 default:
